A training sub-menu that is wired up wrongly gives no sign of it. If the scroll view content or row prefab is left unassigned, or the pool size is zero or negative, the list simply shows up empty and nothing reaches the console. The same silence follows when item data is requested for a row the list does not hold. We want clear warnings for these cases that name the concrete menu and lead to the object in the scene, without flooding the console while scrolling. What the menu returns to the scroll view must stay as it is.

Awake in this base class does nothing at the moment, so a sub-menu with a broken Inspector setup starts up exactly like a healthy one. The provider methods are just as quiet. GetItemPrefab returns null without a word, and GetItemData returns null for any index without comparing it with anything. Whoever is looking at an empty training list has to open the component and check each field by hand.

Three setup mistakes are worth naming: no _scrollViewContent, no _rowItemPrefab, and a _poolSize below 1. Each makes a working list unlikely, and each can be checked from fields the base class holds itself. I leave the sort-filter UI out on purpose. A sub-menu without filtering is probably legitimate, and a warning that fires on a correct setup soon teaches people to ignore the rest.

Awake is the natural place for the setup check, because it runs once per instance and before the list is normally used. It is not enough by itself, though. It is public but not virtual, so a subclass that declares its own Awake hides it, and Unity does not run Awake on an object that has never been active. For that reason GetItemPrefab makes the same prefab check, which covers a request that arrives when Awake has not run.

Having two callers for one check raises the question of duplicates. The missing-prefab check therefore remembers that it has spoken, in _missingPrefabLogged, and both callers go through it. With the prefab unassigned, today Awake is silent and ten calls to GetItemPrefab give ten nulls and an empty console. Afterwards Awake gives one warning, and the ten calls still give ten nulls and add nothing. If Awake never ran, the first of the ten calls gives the warning instead.

For GetItemData I compare the index with _data.Count, since _data is the list the subclasses fill. Take a list of 2 rows and a request for index 3. Today the result is null and nothing is logged. With the check the result is still null, but one warning says that index 3 was requested and the list holds 2 rows. Index -1 is caught as well, and so is index 2, because the upper bound is exclusive. Indices 0 and 1 log nothing. An empty list makes every index a bad one, which is right.

A scroll view can ask for rows many times while the player scrolls, so this warning is limited too, with _badIndexLogged. I considered remembering every bad index, but that keeps growing state for little gain: the first message already points at a mismatch between the view and the data. The price is that a second, different bad index on the same menu goes unreported until the object is created again. I accept that for a diagnostic. Whether the scroll view ever probes past the end on purpose still has to be checked; if it does, the cost is one stray warning per menu.

I do not touch the return values. Both methods return null whatever the fields hold, and what they should hand back is a separate question from whether a bad setup is reported. For the same reason the messages describe only what was found, an unassigned field or an index outside the list, and do not claim to explain the null. Throwing an exception would be louder, but it would break a menu that today merely shows nothing, so a warning is the right level.

All messages go through one small method, so they look alike. It puts GetType().Name in front, which gives the concrete menu, for example TrainingMenu_StaffSelection, and not the generic base. It also passes the component as the context object, so clicking the message in the editor highlights it. I deliberately do not print the object's name: reading that property on a destroyed Unity object throws, and a late GetItemData call that quietly returns null today must not start failing because of a log line.

Subclasses need no changes. The staff selection menu derives from this class and overrides Setup, Cleanup and OnItemCreated among others, and none of those signatures move. The new members are all private, so they add nothing to what a subclass sees or has to call. Debug comes from UnityEngine, which a MonoBehaviour already depends on, so no further using line is needed.

A test can use a minimal concrete subclass with a way to fill its list. It should pin that an unassigned prefab gives exactly one warning across Awake and repeated GetItemPrefab calls, that a pool size of 0 is reported and 1 is not, and that a missing scroll view content is named. For item data it should cover -1, the last valid index and the index equal to the count, check that a second bad request stays quiet, and confirm that null is returned throughout.

@@ -36,14 +36,25 @@
         protected readonly List<T> _data = new List<T>();
 
         protected InputActions.HUDActions _hudActions = null;
+
+        /// <summary>
+        /// The scroll view can ask for prefabs and rows repeatedly, so each of these problems is
+        /// logged only once per menu instance.
+        /// </summary>
+        private bool _missingPrefabLogged = false;
+        private bool _badIndexLogged = false;
         
         /// <summary>
         /// Every concrete sub-menu must supply this.
         /// </summary>
         protected abstract void RefreshListData();
         
+        /// <summary>
+        /// Reports a broken Inspector setup. A subclass that declares its own Awake hides this one.
+        /// </summary>
         public void Awake()
         {
+            LogSetupProblems();
         }
         
         public virtual void Setup(TrainingMenu parentMenu)
@@ -71,11 +82,20 @@
         
         public ScrollViewItem GetItemPrefab()
         {
+            // Awake may not have run yet, or may be hidden by a subclass.
+            LogMissingRowPrefab();
+
             return null;
         }
         
         public ScrollViewItem.IData GetItemData(int index)
         {
+            if ((index < 0 || index >= _data.Count) && !_badIndexLogged)
+            {
+                _badIndexLogged = true;
+                LogMenuWarning($"Item data requested for index {index}, but the list holds {_data.Count} row(s).");
+            }
+
             return null;
         }
         
@@ -111,6 +131,41 @@
         {
         }
 
+        private void LogSetupProblems()
+        {
+            if (_scrollViewContent == null)
+            {
+                LogMenuWarning("_scrollViewContent is not assigned in the Inspector.");
+            }
+
+            LogMissingRowPrefab();
+
+            if (_poolSize < 1)
+            {
+                LogMenuWarning($"_poolSize is {_poolSize}, but it should be at least 1.");
+            }
+        }
+
+        private void LogMissingRowPrefab()
+        {
+            if (_rowItemPrefab != null || _missingPrefabLogged)
+            {
+                return;
+            }
+
+            _missingPrefabLogged = true;
+            LogMenuWarning("_rowItemPrefab is not assigned in the Inspector.");
+        }
+
+        /// <summary>
+        /// Prefixes the concrete menu type. The object's name is left out because reading it on a
+        /// destroyed object throws; the context argument leads to the object instead.
+        /// </summary>
+        private void LogMenuWarning(string message)
+        {
+            Debug.LogWarning($"[{GetType().Name}] {message}", this);
+        }
+
         private void OnDestroy()
         {
         }
